Installing an online help structure item writes straight over the file in the current profile's folder. If that copy fails partway, the previous help file is already damaged, or a first install leaves a fragment and a new folder behind. Uninstalling removes the file but leaves an empty profile folder under Online Help\Extensions.

A failed install should put things back as they were and still report the original error. If the existing file cannot be safeguarded first, the install should stop before touching it. Uninstalling should also remove the profile folder once nothing is left in it.

CreateTarget today does three things in order: it computes the target path, creates the profile folder if it is missing, and calls AuthFile.Copy from the extracted package file onto that path with overwriting switched on. Nothing surrounds the copy. Whatever state the disk is in when the copy throws is the state the user keeps, and nobody downstream can repair it, because the old contents exist nowhere else at that moment.

OverwriteTarget simply forwards to CreateTarget, so an update runs through the same unprotected copy. That is the worse of the two cases, since a working help file is replaced by a possibly truncated one. A first install is milder but still untidy: a fragment may sit at the target path, and a folder that did not exist before is now there.

DeleteTarget has the matching gap at the other end. It deletes the file at the computed path and reports that no restart is needed, but the folder that CreateTarget made for the profile is never considered. Install and uninstall are therefore not symmetrical, and each profile that once had a help structure can leave an empty directory behind.

Take a root folder of C:\App, the profile Default and the archive path help\Toc.chm. The target is C:\App\Online Help\Extensions\Default\Toc.chm. If Toc.chm is already there and the disk fills up during an overwrite, the present lines let the exception out with Toc.chm in whatever shape the copy left it. With the new lines the earlier Toc.chm is first saved to a temporary file, the failed copy is caught, the saved contents are copied back, and the same exception continues to the caller.

The same values on a first install give a different path through the code. There is no file to save, so the backup path is null. After a failure the rollback deletes Toc.chm if any of it was written, then removes Default because this run created it and it is empty. Had Default existed before the install, it would stay, since the rollback only touches a folder that was missing at the start.

I consider copying the package file to a staging name beside the target and then swapping it in. That would avoid the restore step, but it puts a stray help file into a folder under Extensions, where something that scans the folder could probably pick it up. It also needs a rename that goes around AuthFile, and the existing code clearly chooses AuthFile for writing there, probably for reasons of access rights. Keeping the backup in the temp folder and restoring it through AuthFile.Copy uses the same route for both writes.

The backup has to come before anything else changes on disk. If it cannot be made, for example because the temp folder is full or the existing file is locked against reading, the exception leaves CreateTarget with the target untouched. This is a deliberate new way for an install to fail. Carrying on without a backup would quietly give up the guarantee exactly when the machine is already in trouble.

Read-only files need some care. File.Copy carries the attribute over to the copy, and a read-only temporary file could not be deleted afterwards, so I set the backup's attributes to normal. The consequence is that a restored file gets its contents back but not necessarily special attributes it had. I accept that, because it is the contents that make the help usable.

The rollback must never hide the reason for the failure. Its restore and delete calls sit in a try block that swallows any exception, and CreateTarget rethrows with a bare throw, so the caller receives the original exception object. If the restore itself fails, the backup is not discarded: it stays in the temp folder as the last good copy. Deleting it at that point would complete the damage that this work is meant to prevent.

Removing the folder is deliberately cautious. It only happens when the directory has no files or subdirectories, and it uses the non-recursive Directory.Delete, which refuses a non-empty folder even if something appears between the check and the call. The merge item shares this layout according to the header comment, so its files may lie next to ours, and then the folder stays. I also expect that item to create a missing folder for itself, which still has to be checked.

An empty profile name deserves its own guard. Path.Combine with an empty second part returns the first part, so the target folder would be Online Help\Extensions itself, and an uninstall must not remove that shared folder. The cleanup returns early in that case. An IOException or UnauthorizedAccessException while removing the folder is ignored too, because the file is already gone by then and an uninstall that works today should not start failing over an empty directory.

To reason about the folder I need it separately from the file path, so the nested Combine calls in GetTargetPath give way to a small helper that builds the folder, with the file name appended in GetTargetPath. The parts are combined in the same order and the null context check still comes first, so the resulting string is the same. That matters because GetDataId returns this path, and changing it would probably disconnect items that are already installed.

One assumption remains about AuthFile.Copy: the rollback depends on it throwing when it fails. Its result is not used today, so I take exceptions to be its way of reporting, but that should be confirmed. The signatures stay as they are, bNeedRestart is still false after success, and the item is still constructed empty by its factory and from XML by Component, neither of which is affected. No field is added either, so the serializable shape does not change.

Tests should pin down the disk state after each outcome. A failed overwrite leaves the old bytes at the target and throws the original exception; a failed first install leaves neither file nor new folder; a successful overwrite leaves the new bytes and no temporary file. For uninstalling, Default should vanish when Toc.chm was its only entry and remain when another file such as Index.chm is beside it. A case with an empty profile should show that Extensions survives.

@@ -4,7 +4,9 @@
  * required Path parsed with the owning package and an optional Annotation, or created empty for
  * the property grid. Every operation that touches the installed file computes its location through
  * GetTargetPath, so a null context throws before any file work. Checksums compare the extracted
- * source file with the installed copy, and no operation asks for a restart.
+ * source file with the installed copy, and no operation asks for a restart. A failed install puts
+ * the previous file back, or removes what it left behind if there was none, and an uninstall also
+ * removes the profile folder once it is empty.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -115,9 +117,7 @@
 				throw new ArgumentNullException ("context");
 
 			return System.IO.Path.Combine(
-				System.IO.Path.Combine(
-				System.IO.Path.Combine(
-				ComponentManager.Singleton.RootFolder, @"Online Help\Extensions"), context.CurrentTargetProfile), 
+				GetTargetFolder(context),
 				System.IO.Path.GetFileName(_path.ArchivePath));
 		}
 		
@@ -141,39 +141,159 @@
 		}
 
 		/// <summary>
-		/// Creates the missing profile folder first, then copies the extracted package file to the
-		/// computed path.
+		/// Saves a file that is already installed, creates the missing profile folder, then copies
+		/// the extracted package file to the computed path. If this fails, the previous state is
+		/// restored and the original exception is passed on.
 		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			string sTargetPath = this.GetTargetPath (context);
-
-			// Ensure that target directory exists
-			string sTargetDirectory = System.IO.Path.GetDirectoryName(sTargetPath);
-			if (System.IO.Directory.Exists(sTargetDirectory) == false)
-				System.IO.Directory.CreateDirectory (sTargetDirectory);
-
-			AuthFile.Copy(_path.ExtractedLocalPath, sTargetPath, true);
+			string sTargetFolder = GetTargetFolder(context);
+			string sSourcePath = _path.ExtractedLocalPath;
+
+			// The installed file must be safe before anything is changed in the target folder.
+			string sBackupPath = BackupTarget(sTargetPath);
+			bool bFolderExisted = System.IO.Directory.Exists(sTargetFolder);
+
+			try
+			{
+				// Ensure that target directory exists
+				if (bFolderExisted == false)
+					System.IO.Directory.CreateDirectory (sTargetFolder);
+
+				AuthFile.Copy(sSourcePath, sTargetPath, true);
+			}
+			catch
+			{
+				RollBackTarget(context, sTargetPath, sBackupPath, bFolderExisted);
+				throw;
+			}
+
+			DiscardBackup(sBackupPath);
 
 			bNeedRestart = false;
 		}
 
+		/// <summary>
+		/// Same as CreateTarget, which keeps the installed file if the new one cannot be copied.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			CreateTarget(context, out bNeedRestart);
 		}
 
 		/// <summary>
-		/// Deletes only the copy installed for the current profile and reports that no restart is
-		/// needed.
+		/// Deletes only the copy installed for the current profile, then the profile folder if
+		/// nothing else is in it, and reports that no restart is needed.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			DirectoryOperation.DeleteFileSync(GetTargetPath (context));
+			RemoveEmptyTargetFolder(context);
 			
 			bNeedRestart = false;
 		}
 
         #endregion Methods 
+
+        #region Target folder and rollback (5) 
+
+		private static string GetTargetFolder(IPackageInstallationContext context)
+		{
+			return System.IO.Path.Combine(
+				System.IO.Path.Combine(
+				ComponentManager.Singleton.RootFolder, @"Online Help\Extensions"), context.CurrentTargetProfile);
+		}
+
+		/// <summary>
+		/// Copies the installed file to the temp folder and returns the path of that copy, or null
+		/// if no file is installed yet.
+		/// </summary>
+		private static string BackupTarget(string sTargetPath)
+		{
+			if (System.IO.File.Exists(sTargetPath) == false)
+				return null;
+
+			string sBackupPath = System.IO.Path.GetTempFileName();
+			try
+			{
+				System.IO.File.Copy(sTargetPath, sBackupPath, true);
+
+				// A read-only attribute is copied too and would prevent deleting the backup.
+				System.IO.File.SetAttributes(sBackupPath, System.IO.FileAttributes.Normal);
+			}
+			catch
+			{
+				DiscardBackup(sBackupPath);
+				throw;
+			}
+			return sBackupPath;
+		}
+
+		private static void DiscardBackup(string sBackupPath)
+		{
+			if (sBackupPath == null)
+				return;
+
+			try
+			{
+				System.IO.File.Delete(sBackupPath);
+			}
+			catch (IOException)
+			{
+				// A leftover temp file does no harm.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void RollBackTarget(IPackageInstallationContext context, string sTargetPath, string sBackupPath, bool bFolderExisted)
+		{
+			try
+			{
+				if (sBackupPath != null)
+				{
+					AuthFile.Copy(sBackupPath, sTargetPath, true);
+					DiscardBackup(sBackupPath);
+				}
+				else if (System.IO.File.Exists(sTargetPath))
+				{
+					DirectoryOperation.DeleteFileSync(sTargetPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller has to see why the install failed, not why the rollback did. A backup
+				// that could not be put back stays in the temp folder as the last good copy.
+			}
+
+			if (bFolderExisted == false)
+				RemoveEmptyTargetFolder(context);
+		}
+
+		private static void RemoveEmptyTargetFolder(IPackageInstallationContext context)
+		{
+			// Without a profile name the target folder is the shared Extensions folder.
+			if (string.IsNullOrEmpty(context.CurrentTargetProfile))
+				return;
+
+			string sTargetFolder = GetTargetFolder(context);
+			try
+			{
+				if (System.IO.Directory.Exists(sTargetFolder) &&
+					System.IO.Directory.GetFileSystemEntries(sTargetFolder).Length == 0)
+					System.IO.Directory.Delete(sTargetFolder);
+			}
+			catch (IOException)
+			{
+				// An empty folder that cannot be removed is no reason to fail.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+        #endregion Target folder and rollback 
     }
 }
